The device tests only exercise the paths that succeed, plus one out-of-range configuration and one missing string index. Nothing checks how the binding reports misuse. That includes string index 0, a string buffer too short for the text, interface numbers out of range or not claimed, cancelling a finished transfer or resubmitting a pending one, and hotplug registrations with a foreign vendor or bad filters.

There is also a cleanup gap. If a check fails while a transfer is still pending, the transfer helper frees memory that libusb still uses. Those cases should be pinned down, and a failed check must not corrupt the event loop.

The suite checks that the binding returns the right values for a working device. Its error coverage is thin. The only misuse checks are `libusb_get_config_descriptor` with index 1, which gives NOT_FOUND, string index 4, which gives PIPE, and the double cancel of a pending transfer. A binding can marshal return codes wrongly in ways that happy-path checks never reveal. Examples are a sign-extension slip, a wrong enum width, or an out parameter written on failure. So I want checks where libusb itself refuses the call, because those results are fixed by the library and do not depend on the device.

For strings there are two such cases. First, libusb rejects descriptor index 0 in `libusb_get_string_descriptor_ascii` with LIBUSB_ERROR_INVALID_PARAM before any request goes out, because index 0 is the language table. Second, libusb truncates: it copies at most length minus one characters and writes a terminating zero. With a 4-byte buffer and string 1, today's `ReadString` cannot show this, because it always allocates 256 bytes. I give it an optional size that defaults to 256, so the three existing calls behave exactly as now. `ReadString(handle, 1, 4)` then gets 3 from libusb and yields "Usb" instead of "UsbDotNet". `ReadString` is private, so the optional parameter touches nothing outside the class.

For interfaces, libusb keeps claims in a 32-bit mask and refuses 32 and above with INVALID_PARAM in both claim and release. Releasing an interface that was never claimed gives NOT_FOUND. A second claim of an interface already held succeeds without counting twice, so after one release the next release reports NOT_FOUND. All of this is decided in libusb's core, not by the device, so it is stable.

These checks go in a separate test that opens its own handle. `OpensTheDeviceAndTalksToIt` claims interface 0 at the start, so the unclaimed-release case cannot sit there.

For transfers, two edge cases fit next to the existing cancel checks. The first is a transfer whose callback has run: it is no longer in flight, so `libusb_cancel_transfer` returns NOT_FOUND. To hold the pointer I split the first `Run` into `Submit` and `Wait`. That is exactly what `Run` does, so the sent-data assertion is unchanged. The second is the pending `waiting` transfer: submitting it again while it is in flight returns LIBUSB_ERROR_BUSY. I check this before the first cancel and update the comment above it to say so. The later checks still hold, because the BUSY call leaves the transfer as it was: the first cancel succeeds, the second gives NOT_FOUND, and `Wait` sees status 3.

For hotplug, `HearsOfTheDeviceArriving` proves that a match-anything registration fires once for the attached device. It does not prove that filters are applied. I add a registration with vendor 0x9999 and ENUMERATE. The device is 0x1234, so registration succeeds and the callback must not run. libusb also validates the arguments up front and returns INVALID_PARAM in three cases: an empty event mask, a vendor id above 0xffff unless it is the -1 wildcard, and a class above 0xff. I check all three and confirm the callback list stays empty. `GC.KeepAlive` stays at the end as in the existing test. The callback delegate takes the four-argument form the file already uses, with discards for the arguments it does not need.

Adding these transfer checks exposes a weakness in `Transfers.Dispose`. Today it frees every transfer, buffer and flag unconditionally. Suppose an assertion fails between `Submit` and the `Wait` that completes the transfer, for example if the new BUSY check fails on a binding that returns the wrong code. Then the `using` disposal runs `libusb_free_transfer` on a transfer that libusb still has in flight. Later event handling touches freed memory, which can crash the test host or corrupt other tests instead of reporting the one clean failure. The same happens if `Wait` gives up after its ten-second deadline.

The completion flag already says which transfers are pending: the static callback writes 1 into it. So Dispose can first cancel every transfer whose flag is 0. A NOT_FOUND result there means the transfer is already being cancelled, which is the `waiting` case if its `Wait` failed, so the result is ignored and the transfer is simply waited for.

Dispose then handles events until each flag turns 1. It reuses the interrupting timer and ten-second deadline that `Wait` uses, because `libusb_handle_events_completed` may otherwise block with no timeout. One alternative is to call `Wait` from Dispose. I do not, because `Wait` asserts, and an exception thrown from Dispose would replace the assertion that actually stopped the test. Nothing in the drain asserts, and return codes are ignored.

A transfer still pending after the deadline is left allocated rather than freed. Leaking a few bytes in a failing run is better than handing libusb freed memory. I rewrite the freeing comment so it no longer claims every transfer is freed.

On the passing path nothing changes in effect. Every flag is already 1 when Dispose runs. The cancel loop makes no call, the drain loop does not enter its while body, and the timer is created and disposed before its first one-second tick. The free loop then frees everything as before.

One example: in `MovesDataWithAsynchronousTransfers` the `waiting` transfer is submitted, and suppose the BUSY assertion fails. Today Dispose frees that transfer while it is still queued on endpoint 0x81. With the change, Dispose cancels it, handles events, the callback writes 1, and only then is the transfer freed along with its 64-byte buffer and its flag.

What the new tests pin down is the exact error code for each refused call. That is INVALID_PARAM for index 0, for interface 32 and for each bad hotplug filter. It is NOT_FOUND for an unclaimed release and for cancelling a completed transfer. It is BUSY for a double submit. They also pin the truncated "Usb" result and the absence of callbacks for a non-matching or rejected hotplug registration.

@@ -105,6 +105,12 @@
 		// The device defines no string at index 4, so the request fails with a pipe error; it is
 		// called directly because ReadString would assert on it.
 		Assert.Equal(libusb_error.LIBUSB_ERROR_PIPE, api.libusb_get_string_descriptor_ascii(handle, 4, new byte[64], 64));
+		// Index 0 holds the language table, not a string, so libusb rejects it before asking the
+		// device.
+		Assert.Equal(libusb_error.LIBUSB_ERROR_INVALID_PARAM, api.libusb_get_string_descriptor_ascii(handle, 0, new byte[64], 64));
+		// A buffer shorter than the string keeps one byte for the terminating zero: four bytes
+		// hold the first three characters of "UsbDotNet".
+		Assert.Equal("Usb", ReadString(handle, 1, 4));
 
 		Assert.Equal(libusb_error.LIBUSB_SUCCESS, api.libusb_release_interface(handle, 0));
 		Assert.Equal(libusb_error.LIBUSB_SUCCESS, api.libusb_reset_device(handle));
@@ -112,6 +118,28 @@
 	}
 
 	[Fact]
+	public void RejectsBadInterfaceNumbers()
+	{
+		Assert.Equal(libusb_error.LIBUSB_SUCCESS, api.libusb_open(device, out var handle));
+
+		// Releasing an interface that was never claimed reports NOT_FOUND.
+		Assert.Equal(libusb_error.LIBUSB_ERROR_NOT_FOUND, api.libusb_release_interface(handle, 0));
+		// libusb keeps claims in a 32-bit mask, so 32 and above are refused before the device is
+		// asked.
+		Assert.Equal(libusb_error.LIBUSB_ERROR_INVALID_PARAM, api.libusb_claim_interface(handle, 32));
+		Assert.Equal(libusb_error.LIBUSB_ERROR_INVALID_PARAM, api.libusb_release_interface(handle, 32));
+
+		// A second claim of an interface already held succeeds but is not counted twice: after one
+		// release, the next reports NOT_FOUND.
+		Assert.Equal(libusb_error.LIBUSB_SUCCESS, api.libusb_claim_interface(handle, 0));
+		Assert.Equal(libusb_error.LIBUSB_SUCCESS, api.libusb_claim_interface(handle, 0));
+		Assert.Equal(libusb_error.LIBUSB_SUCCESS, api.libusb_release_interface(handle, 0));
+		Assert.Equal(libusb_error.LIBUSB_ERROR_NOT_FOUND, api.libusb_release_interface(handle, 0));
+
+		api.libusb_close(handle);
+	}
+
+	[Fact]
 	public void MovesDataWithAsynchronousTransfers()
 	{
 		Assert.Equal(libusb_error.LIBUSB_SUCCESS, api.libusb_open(device, out var handle));
@@ -120,15 +148,21 @@
 
 		// 0x02 is OUT endpoint 2 (bit 7 clear) and 0x81 is IN endpoint 1 (bit 7 set); the eight
 		// bytes sent come back on the IN endpoint.
-		var sent = transfers.Run(0x02, Encoding.ASCII.GetBytes("loopback"));
+		var outgoing = transfers.Submit(0x02, Encoding.ASCII.GetBytes("loopback"));
+		var sent = transfers.Wait(outgoing);
 		Assert.Equal((LIBUSB_TRANSFER_COMPLETED, 8), (sent.status, sent.actual_length));
+		// Once its callback has run the transfer is no longer in flight, so there is nothing to
+		// cancel.
+		Assert.Equal(libusb_error.LIBUSB_ERROR_NOT_FOUND, api.libusb_cancel_transfer(outgoing));
 
 		var received = transfers.Run(0x81, new byte[64]);
 		Assert.Equal((LIBUSB_TRANSFER_COMPLETED, "loopback"), (received.status, Encoding.ASCII.GetString(received.data)));
 
-		// Submitted without waiting. The first cancel succeeds and the second reports NOT_FOUND;
-		// the callback still runs, with the cancelled status, once events are handled.
+		// Submitted without waiting. Submitting it again while it is in flight reports BUSY and
+		// leaves it as it was. The first cancel succeeds and the second reports NOT_FOUND; the
+		// callback still runs, with the cancelled status, once events are handled.
 		var waiting = transfers.Submit(0x81, new byte[64]);
+		Assert.Equal(libusb_error.LIBUSB_ERROR_BUSY, api.libusb_submit_transfer(waiting));
 		Assert.Equal(libusb_error.LIBUSB_SUCCESS, api.libusb_cancel_transfer(waiting));
 		Assert.Equal(libusb_error.LIBUSB_ERROR_NOT_FOUND, api.libusb_cancel_transfer(waiting));
 		Assert.Equal(LIBUSB_TRANSFER_CANCELLED, transfers.Wait(waiting).status);
@@ -159,9 +193,36 @@
 		Assert.Equal((libusb_hotplug_event.LIBUSB_HOTPLUG_EVENT_DEVICE_ARRIVED, (byte)1, (byte)2), Assert.Single(events));
 	}
 
-	private string ReadString(nint handle, byte index)
-	{
-		var data = new byte[256];
+	[Fact]
+	public void FiltersAndChecksHotplugRegistrations()
+	{
+		var events = new List<libusb_hotplug_event>();
+		libusb_hotplug_callback_fn callback = (_, _, e, _) =>
+		{
+			events.Add(e);
+			return 0;
+		};
+
+		var any = libusb_hotplug_event.LIBUSB_HOTPLUG_EVENT_DEVICE_ARRIVED | libusb_hotplug_event.LIBUSB_HOTPLUG_EVENT_DEVICE_LEFT;
+		// The device is 1234:5678, so a filter on vendor 0x9999 registers fine but ENUMERATE passes
+		// over the attached device and the callback never runs.
+		Assert.Equal(libusb_error.LIBUSB_SUCCESS, api.libusb_hotplug_register_callback(ctx, any, libusb_hotplug_flag.LIBUSB_HOTPLUG_ENUMERATE, 0x9999, -1, -1, callback, 0, out var handle));
+		api.libusb_hotplug_deregister_callback(ctx, handle);
+		Assert.Empty(events);
+
+		// An empty event mask, a vendor wider than 16 bits and a class wider than 8 bits are
+		// refused before anything is registered, so the callback does not run for these either.
+		Assert.Equal(libusb_error.LIBUSB_ERROR_INVALID_PARAM, api.libusb_hotplug_register_callback(ctx, (libusb_hotplug_event)0, libusb_hotplug_flag.LIBUSB_HOTPLUG_ENUMERATE, -1, -1, -1, callback, 0, out _));
+		Assert.Equal(libusb_error.LIBUSB_ERROR_INVALID_PARAM, api.libusb_hotplug_register_callback(ctx, any, libusb_hotplug_flag.LIBUSB_HOTPLUG_ENUMERATE, 0x10000, -1, -1, callback, 0, out _));
+		Assert.Equal(libusb_error.LIBUSB_ERROR_INVALID_PARAM, api.libusb_hotplug_register_callback(ctx, any, libusb_hotplug_flag.LIBUSB_HOTPLUG_ENUMERATE, -1, -1, 0x100, callback, 0, out _));
+		Assert.Empty(events);
+		GC.KeepAlive(callback);
+	}
+
+	/// <summary>Reads string <paramref name="index"/> into a buffer of <paramref name="size"/> bytes, one of which libusb keeps for the terminating zero.</summary>
+	private string ReadString(nint handle, byte index, int size = 256)
+	{
+		var data = new byte[size];
 		var length = (int)api.libusb_get_string_descriptor_ascii(handle, index, data, data.Length);
 		// On failure the message names the error, e.g. -9 prints LIBUSB_ERROR_PIPE.
 		Assert.True(length > 0, $"string {index}: {(libusb_error)length}");
@@ -262,10 +323,38 @@
 
 		public void Dispose()
 		{
-			// Every transfer this instance submitted is freed here, including cancelled ones, with
-			// its buffer and flag.
+			// A flag still at 0 marks a transfer in flight, left behind when a check failed between
+			// Submit and Wait. libusb still holds such a transfer, so it is cancelled and events are
+			// handled until its callback runs. Nothing here asserts, so the failure that stopped
+			// the test stays the one reported; a cancel that reports NOT_FOUND means the transfer
+			// is already being cancelled and only has to be waited for.
 			for (var i = 0; i < allocated.Count; i += 3)
 			{
+				if (Marshal.ReadInt32(allocated[i + 2]) == 0)
+				{
+					api.libusb_cancel_transfer(allocated[i]);
+				}
+			}
+			using (new Timer(_ => api.libusb_interrupt_event_handler(ctx), null, 1000, 1000))
+			{
+				var deadline = DateTime.UtcNow.AddSeconds(10);
+				for (var i = 0; i < allocated.Count; i += 3)
+				{
+					while (Marshal.ReadInt32(allocated[i + 2]) == 0 && DateTime.UtcNow < deadline)
+					{
+						api.libusb_handle_events_completed(ctx, allocated[i + 2]);
+					}
+				}
+			}
+			// Every transfer whose callback has run is freed here, including cancelled ones, with
+			// its buffer and flag. One still in flight after the deadline is left allocated,
+			// because libusb would otherwise write into freed memory.
+			for (var i = 0; i < allocated.Count; i += 3)
+			{
+				if (Marshal.ReadInt32(allocated[i + 2]) == 0)
+				{
+					continue;
+				}
 				api.libusb_free_transfer(allocated[i]);
 				Marshal.FreeHGlobal(allocated[i + 1]);
 				Marshal.FreeHGlobal(allocated[i + 2]);
